When the selected product tracking is not actually deleted, for example because the confirmation is declined or the deletion fails, the action still commits the DataCapture transaction it opened. Anything written on the way is then saved although the action returns false. Only a successful deletion should be committed. A selection rejected as not in progress should not open a transaction at all. Return values, error texts and transactions opened by the caller stay as they are.

Perform opens a DataCapture transaction when none is active, runs the deletion, and at the end calls CommitTransaction on the sole condition that it opened the transaction itself. The value of result plays no part there. Only an exception leads to a rollback, as the header comment says, while a deletion that reports false is treated like a successful one. That is the cause: the action has two ways of failing, by exception and by return value, and the transaction handling knows only the first.

Take no transaction open beforehand and a user who answers no, so that DeleteSelectedItem probably yields false. Today the transaction begins, result is false, the commit runs and the caller gets false. With a plain refusal that is likely harmless, but if the deletion writes something and then gives up with false, those partial writes are made permanent while the caller is told that nothing was deleted. After the change the same input ends in RollbackTransaction and still returns false. With result true, the commit happens as before.

The in-progress check has a related flaw. With ShowErrorIfNotInProgress set to true and a selected item whose InProgress is false, the present code begins a transaction, throws the ErrorNotInProgress text and has to undo a transaction in which nothing was to be done. If that rollback failed too, its error would replace the useful message. Neither reading the selection nor testing the flag should need a transaction, so I do both first and begin afterwards. The same exception with the same text then leaves Perform without the database being involved. I should still check that GetSelectedDataGridItem only reads the grid's current item, which is probably the case.

I could throw when result is false and let the existing exception path do the rollback, but that would turn an ordinary refusal into an error for callers who now receive false. Placing the rollback inside the try block is no better, because a failing rollback would then land in the catch and be attempted a second time. Deciding between commit and rollback after the try block keeps both out of the handler. The isInTransaction guard stays around both calls: when a caller already holds a transaction, this action must neither commit nor roll it back, and the false return value lets that caller decide.

The header comment needs to state the new rule, since it now mentions only exceptions as a reason for rolling back. Tests should pin down four cases: a successful deletion commits once, a false result rolls back once and returns false, a rejected selection throws without any transaction being begun, and with a transaction already open none of begin, commit or rollback is called. A selection that is not a CsProductTracking still passes the check, because the comparison of null with false does not hold.

@@ -2,7 +2,8 @@
  * Deletes the product tracking selected in the data grid, with an optional confirmation question
  * first. On success it reopens the predecessor by clearing its inProgress and processed flags with
  * direct SQL. A DataCapture transaction is begun, committed or rolled back here only when none was
- * already open. Any exception rolls it back and is rethrown.
+ * already open, and only after the in-progress check has passed. It is committed when the item was
+ * deleted; a declined or failed deletion rolls it back, as does any exception, which is rethrown.
  */
 using System;
 
@@ -25,6 +26,13 @@
 
     public override bool Perform()
     {
+        // The selection is read before deleting because its predecessor id is needed
+        // afterwards; a selection that is not a CsProductTracking becomes null, which skips
+        // both the in-progress check and the predecessor update.
+        var currentProductTracking = SmartUtil.CurrentSmartForm.GetSelectedDataGridItem() as CsProductTracking;
+        if (ShowErrorIfNotInProgress && currentProductTracking?.InProgress == false)
+            throw new Exception(ErrorNotInProgress);
+
         var isInTransaction = DataAccess.IsInTransaction(EDatabase.DataCapture);
         if (!isInTransaction)
             DataAccess.BeginTransaction(EDatabase.DataCapture);
@@ -33,13 +41,6 @@
 
         try
         {
-            // The selection is read before deleting because its predecessor id is needed
-            // afterwards; a selection that is not a CsProductTracking becomes null, which skips
-            // both the in-progress check and the predecessor update.
-            var currentProductTracking = SmartUtil.CurrentSmartForm.GetSelectedDataGridItem() as CsProductTracking;
-            if (ShowErrorIfNotInProgress && currentProductTracking?.InProgress == false)
-                throw new Exception(ErrorNotInProgress);
-
             result = SmartUtil.DeleteSelectedItem(askQuestion: AskQuestionReallyDelete, question: QuestionReallyDelete).Result;
 
             if (result && currentProductTracking is not null)
@@ -55,8 +56,15 @@
             throw;
         }
 
+        // Only a deletion that took place is committed; a declined question or a failed deletion
+        // must not persist anything that was written on the way.
         if (!isInTransaction)
-            DataAccess.CommitTransaction(EDatabase.DataCapture);
+        {
+            if (result)
+                DataAccess.CommitTransaction(EDatabase.DataCapture);
+            else
+                DataAccess.RollbackTransaction(EDatabase.DataCapture);
+        }
 
         return result;
     }
